During the Ent escort, the Ent waits at PointOne, PointTwo and PointThree for as long as it takes the hero to come near. If the player wanders off, the scripted sequence simply stalls. The catch-up distance of 5 and the arrival distance of 2 are fixed in the code, so a level designer cannot tune how the escort feels for a given map.

The Ent's patience should be configurable per scene: how close the hero must come, how close the Ent must get to a waypoint, and how long it waits before walking on alone. The defaults must keep today's behaviour exactly.

After the wall dies, MainScenario turns the Ent neutral and walks it right. It then runs the same block three times. The block waits until WaitForUnitAppearsAt reports the Ent within 2 of the waypoint, stops it, re-enables its stationary simple AI and turns it toward `hero.attackable`. It then blocks on `WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f)`, disables the AI, starts moving right and shows the next dialog line. The three copies differ only in the waypoint node, the dialog key and the dialog duration. The final approach to LastPoint repeats the same `2f` arrival radius.

The weakness is twofold. First, the wait at each waypoint has no upper bound. If the player goes elsewhere, the Ent stands at PointOne with its AI on, facing the hero, and nothing in the script moves it on. Second, both radii are literals inside that repeated code. Changing the catch-up distance for a map means finding and editing three identical calls, and keeping them in sync with the LastPoint call for the arrival radius. Nobody outside the code can adjust either value.

The waypoint positions themselves are already exposed as Node fields. The level data places them at roughly 45, 60, 72 and 82 along the route, so the spacing is a level concern. The distances and the patience belong next to those nodes as public fields on the scenario, where a designer already sets the escort up. I am adding three public fields. `HeroCatchUpDistance` defaults to 5f and `PointReachDistance` to 2f. `HeroWaitTimeout` defaults to 0f, and zero or less means "wait forever". With these defaults every call ends up with the same arguments as today.

To avoid changing the same thing in three places, I am collapsing the repeated block into one coroutine, `EscortStop`, which takes the node, the dialog key and the dialog time. Its body is the existing sequence in the existing order: arrival wait, StopMove, SetSimpleAi, `AllowMove = false`, Enable, StartLookAtTarget, the hero wait, Disable, StartMove right, ShowDialog. MainScenario then yields on three EscortStop calls with ("nature_mis_8_ig_2_ent", 2.5f), ("nature_mis_8_ig_3_ent", 3f) and ("nature_mis_8_ig_4_ent", 3f). These are the same keys and durations as now. The LastPoint wait uses `PointReachDistance` as well, so one field governs all four arrivals. EscortStop reads the `EntKiller` field exactly as the inline code did, so which Ent instance it drives does not change.

The timeout is the part that needs care. The existing way to wait for the hero is `WaitForHeroAppearsWith`, and it comes from the base scenario. I don't want to reimplement whatever it checks. It probably looks at the distance between the hero and a unit of the given kind, but replacing it with my own distance test could subtly change when the Ent leaves. So the new `WaitForHeroOrTimeout` keeps using it.

When the timeout is not positive, `WaitForHeroOrTimeout` just yields on `WaitForHeroAppearsWith(MonsterKind.EntBoss, HeroCatchUpDistance)` and stops. That is the present behaviour, one level of nesting deeper. When the timeout is positive, it starts a small helper coroutine, `FlagHeroCaughtUp`. The helper yields on the same base wait and then sets a `heroCaughtUp` flag. The outer coroutine loops frame by frame, adding `Time.deltaTime`, until the flag is set or the accumulated time reaches `HeroWaitTimeout`.

A Unity coroutine that is started with StartCoroutine can be cancelled from the outside without stopping other things too. An alternative would be StopCoroutine on the returned handle. That stops only the outer wrapper, though, and the nested wait it started would probably keep running anyway, so it buys little.

The awkward consequence is a stale wait. After a timeout, the helper is still waiting, and it may finish later, while the Ent is standing at the next waypoint. If it set the flag then, the next stop could end early. I guard against this with an integer `heroWaitToken`. Each timed wait increments it and passes the new value to its helper, and the helper sets the flag only if the token still matches. The outer coroutine also resets `heroCaughtUp` to false before it starts. A late completion from PointOne therefore carries an old token and does nothing at PointTwo.

The stale helper itself keeps running until the hero eventually comes near an Ent, or until the scenario object goes away. That is a small, bounded leak of one idle coroutine per timed-out stop, at most three per mission. It is acceptable for an opt-in option.

I use `Time.deltaTime` rather than an unscaled clock on purpose. The rest of the script waits with `WaitForSeconds`, which follows scaled time. If the game pauses through the time scale, the Ent's patience should pause with it, just like every other delay in this sequence.

Two examples. With the defaults, the Ent reaches within 2 of PointOne and yields on `WaitForHeroAppearsWith(EntBoss, 5f)` with no time limit. It leaves only when that wait completes, then says "nature_mis_8_ig_2_ent" for 2.5 seconds, exactly as now. With `HeroWaitTimeout` set to 8 and a hero who stays back, the Ent stops at PointOne and faces the hero. After about 8 seconds of frames the loop ends with `heroCaughtUp` still false. The Ent disables its AI, walks right and says the same line, and the same happens at PointTwo and PointThree. If the hero arrives after 3 seconds in that setup, the helper sets the flag and the Ent leaves on the next frame. That matches the untimed case.

Some edge cases. A negative timeout is treated like zero, because the check is `<= 0`, so a typo cannot make the Ent leave instantly. A very large timeout behaves like the untimed wait, apart from the extra helper coroutine. If the hero is already near the Ent when it arrives, the base wait probably finishes within a frame in both modes. Nothing here touches the guard on `EntKiller.IsAlive()` before the escort, the LastPoint death animation, initialGoal or WinCondition. The goal text stays "nature_mis_8_goa_2" for the whole escort even if the Ent moves on alone. Distinct goal text would need a new localisation key, so I am leaving it out of this change.

The header comment describes each stop as waiting on WaitForHeroAppearsWith. The inline comment before the stops describes a block repeated at PointTwo and PointThree with fixed values. Both would become false, so I am rewriting them. They will say that the Ent waits for the hero to catch up, or until `HeroWaitTimeout` seconds pass when that value is positive, and that the three stops share one routine.

A test, or a scripted play-through, should pin down three things. With default fields, the arguments reaching `WaitForUnitAppearsAt` and `WaitForHeroAppearsWith` are 2 and 5, and there is no time cap. With a positive timeout and an idle hero, the Ent passes all three waypoints and reaches LastPoint. And after a timed-out stop, a hero who arrives during the next stop's wait, but after the old helper's wait completes, does not cut that next wait short.

@@ -2,9 +2,11 @@
  * Runs a mission in which the hero is walked automatically toward a wall plant, with dialog along
  * the way, and control is then returned so the player can destroy it. An Ent boss held in
  * EntKiller stands beside the wall with stationary AI. When the wall dies, the Ent becomes Neutral
- * and walks right through PointOne, PointTwo and PointThree. At each point it waits on
- * WaitForHeroAppearsWith before moving on, and it plays its death animation and is destroyed at
- * LastPoint. A win spawns a fresh EntBoss into the same field, and Win only follows once that new
+ * and walks right through PointOne, PointTwo and PointThree. At each point it waits until the hero
+ * catches up, or until HeroWaitTimeout seconds pass when that is positive, before moving on, and it
+ * plays its death animation and is destroyed at LastPoint. The catch-up and arrival distances come
+ * from HeroCatchUpDistance and PointReachDistance. A win spawns a fresh EntBoss into the same
+ * field, and Win only follows once that new
  * Ent dies.
  */
 using System.Collections;
@@ -24,6 +26,25 @@
     public Node PointThree;
     public Node LastPoint;
     public AudioClip helloSound;
+
+    /// <summary>
+    /// How close the hero has to come to the escorting Ent before it leaves a waypoint.
+    /// </summary>
+    public float HeroCatchUpDistance = 5f;
+
+    /// <summary>
+    /// How close the Ent has to get to a waypoint before it counts as arrived.
+    /// </summary>
+    public float PointReachDistance = 2f;
+
+    /// <summary>
+    /// Seconds the Ent waits for the hero at each waypoint before walking on alone. Zero or less
+    /// means it waits for as long as it takes.
+    /// </summary>
+    public float HeroWaitTimeout = 0f;
+
+    int heroWaitToken;
+    bool heroCaughtUp;
 
     /// <summary>
     /// The field holds the first Ent until WinCondition overwrites it. initialGoal keeps waiting on
@@ -92,43 +113,14 @@
             EntKiller.StartMove(GraphDirection.Right);
             The.ui.SetGoal("nature_mis_8_goa_2");
 
-            // At each waypoint the Ent stops, turns its stationary AI back on and faces the hero.
-            // After WaitForHeroAppearsWith(EntBoss, 5) completes, it disables its AI, walks right
-            // and says its next line. PointTwo and PointThree repeat this same block.
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointOne, 2f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_2_ent", 2.5f));
-
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointTwo, 2f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_3_ent", 3f));
-
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointThree, 2f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_4_ent", 3f));
-
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, LastPoint, 2f));
+            // At each waypoint the Ent stops, turns its stationary AI back on and faces the hero
+            // until the hero catches up (or HeroWaitTimeout runs out), then walks right again and
+            // says its next line. All three stops share EscortStop.
+            yield return StartCoroutine(EscortStop(PointOne, "nature_mis_8_ig_2_ent", 2.5f));
+            yield return StartCoroutine(EscortStop(PointTwo, "nature_mis_8_ig_3_ent", 3f));
+            yield return StartCoroutine(EscortStop(PointThree, "nature_mis_8_ig_4_ent", 3f));
+
+            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, LastPoint, PointReachDistance));
             // The death animation flag is raised first. AI and movement stop 0.2 s later, and the
             // unit is destroyed after another 2 s.
             EntKiller.animator.Death = true;
@@ -140,10 +132,53 @@
         }
     }
 
+    IEnumerator EscortStop(Node point, string dialogKey, float dialogTime)
+    {
+        yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, point, PointReachDistance));
+        EntKiller.StopMove();
+        EntKiller.SetSimpleAi();
+        EntKiller.ai.AllowMove = false;
+        EntKiller.ai.Enable();
+        EntKiller.StartLookAtTarget(hero.attackable);
+        yield return StartCoroutine(WaitForHeroOrTimeout());
+        EntKiller.ai.Disable();
+        EntKiller.StartMove(GraphDirection.Right);
+        ShowDialog(new DialogConfig(EntKiller, dialogKey, dialogTime));
+    }
+
     IEnumerator initialGoal ()
     {
         yield return StartCoroutine(WaitForDeath(EntKiller));
         The.ui.SetGoal("tut_step_07R_goa_02");
+    }
+
+    IEnumerator WaitForHeroOrTimeout()
+    {
+        if (HeroWaitTimeout <= 0)
+        {
+            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, HeroCatchUpDistance));
+            yield break;
+        }
+        // A timed-out wait leaves its helper running; the token keeps a late finish from
+        // ending the wait at the next waypoint.
+        int token = ++heroWaitToken;
+        heroCaughtUp = false;
+        StartCoroutine(FlagHeroCaughtUp(token));
+        float waited = 0;
+        while (!heroCaughtUp && waited < HeroWaitTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    IEnumerator FlagHeroCaughtUp(int token)
+    {
+        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, HeroCatchUpDistance));
+        if (token == heroWaitToken)
+        {
+            heroCaughtUp = true;
+        }
     }
 
     IEnumerator LoseCondition() {
